Every public call on the person service client repeats the same sixty lines of setup and result handling, once per base address and endpoint. The copies can drift, and they share two faults. When a delegate's own HandleServiceResults throws, the catch block calls the delegate a second time with a network error. Each copy also blocks on the body read inside an async method. The goal is a single place that sends the request and reports the result, with each delegate told exactly once per call. The values delegates receive for every server response must stay the same.

Today each of the six public methods is a near copy of the others: CreatePerson, GetPersons and GetPerson, plus their Self twins. They differ in only four ways: which base address they use, whether they POST or GET, which path they request, and which model type they pass to ResponseModel. Everything else is repeated: the 60-second timeout, the JSON Accept header, the authorization header from AppConstants, the Data-versus-Result branching and the catch block. A change to any of it has to be made six times. The Self region already shows what that costs, because it needs comments saying it matches the other methods "step for step".

The first real fault comes from how the delegate is called. Every call to serviceDel.HandleServiceResults sits inside the try block. If the delegate itself throws, for example while updating the UI with the data it was just handed, control goes to the catch. The catch then calls the same delegate again with (null, false, PopupMessage.GenericNetworkErrorMessage). A handler that has already started on a successful result is then told the request failed. If that second call also throws, the exception escapes an async void method.

The second fault is smaller. Each method awaits PostAsync or GetAsync, then calls ReadAsStringAsync and reads .Result on the task. That blocks a thread partway through an otherwise asynchronous method, for no reason.

The empty-body case works only by accident. When the body is the literal null, DeserializeObject returns null. The next line reads addUserResponse.Data, which throws a NullReferenceException, and the catch reports the generic message. A body that has Data but no Result object fails the same way, on addUserResponse.Result.Success. The values the delegate receives are correct, but only because an exception was thrown and caught.

I plan a private static generic helper that takes the delegate, the base URL, and a function that issues the request against a configured HttpClient. The helper builds the client exactly as the methods do today. The timeout, Accept header and authorization header from AppConstants stay the same for both base addresses, because the Self methods already use AppConstants.AuthType and AuthToken. The helper awaits the send, awaits ReadAsStringAsync, deserializes into ResponseModel<T>, and decides what to report. Each public method shrinks to a single await of the helper, with its path and, for CreatePerson, its body.

I considered an alternative: each method could return the parsed ResponseModel and keep its own reporting. That still leaves six copies of the branching and six places to get the single-call rule wrong, so the helper should own the reporting as well.

Inside the helper, the outcome starts as (default(T), false, generic message). Only a parsed model with a non-null Result changes it. If Data is present, the helper takes Data, Result.Success and Result.Error exactly as the server sent them. If Data is absent, it keeps success false and takes only Result.Error. Any exception resets the outcome to the generic failure and writes the message to the console, as the catch blocks do now.

The delegate is then called once, after the try/catch, in its own small try. If it throws, the message goes to the console and nothing is reported back to it. I use default(T) rather than a class constraint so the helper adds no constraint beyond what IServiceDelegate<T> and ResponseModel<T> already have. For the three model types used here, which are probably all reference types, default(T) is null, the same value passed today.

The results should stay as they are. Take the body {"Data":null,"Result":{"Success":true,"Error":null}}. Today it reaches the else branch and the delegate gets (null, false, null). With the helper, model and model.Result are non-null and Data is null, so error becomes null and success stays false: (null, false, null) again. Now take a 200 response whose body is the text null. Today it throws on addUserResponse.Data and the delegate gets (null, false, generic message). With the helper, model is null, nothing is overwritten, and the delegate gets the same triple without any exception.

The difference a caller can notice is the throwing-delegate case. Suppose a delegate throws on its first call after receiving a valid Result. Today it is then called again with (null, false, generic message). With the helper it is called only once, and the exception text is written to the console. The task asks for exactly this. The same path covers a null serviceDel: today that throws inside the catch and escapes, and with the helper it is logged.

The request paths must not move. For GetPersons with clientId "7", searchOption 2 and value "a b&c", the path is still built by concatenation as "Person/GetPersons?clientId=7&searchOption=2&value=a%20b%26c". The value is escaped with Uri.EscapeDataString and null becomes empty, while clientId and PersonId are still appended unescaped. The POST still serializes personRequest with Newtonsoft.Json as UTF-8 application/json. I keep the string.Format wrappers around the literal paths, even though they do nothing, so the strings themselves are obviously unchanged. Serialization now happens inside the send lambda, which runs inside the helper's try. An exception from SerializeObject therefore still reaches the delegate as the generic failure, as it does now.

The public methods stay async void with the same signatures, because PersonController and the tests call them fire-and-forget and wait on the delegate. Each body is simply an await of the helper. The helper catches everything it can reasonably catch, so nothing new escapes into the async void context. The Task return type needs System.Threading.Tasks, which the file does not import yet, so that using goes next to the others.

Comments need care. The file header should mention the single delegate call. The per-method comments about the timeout, base-address resolution, the Data check and the forced false move into the helper, where that code now lives. Any that mention reading .Result, or the catch handling a null body, must go because they would no longer be true. The escaping remarks stay on the GET methods that build the queries. The Self summaries still describe the methods correctly.

A test should pin down four things. First, a delegate that throws is invoked exactly once. Second, the Data-null body still yields (null, false, server error). Third, a null body and a non-success status both yield the generic message. Fourth, CreatePerson called twice with the same request still reports through the delegate each time, which the existing service tests already rely on.

@@ -4,13 +4,16 @@
  * timeout, a JSON Accept header and the AppConstants authorization header, then sends a POST or
  * GET to a relative path. A successful body becomes a ResponseModel<T> whose Data and Result
  * choose the delegate's arguments. A non-success status or any exception reports null, false and
- * the shared generic network message. The methods in the Self region repeat the first three
- * against the AppConstantsSelfEnrol base address.
+ * the shared generic network message. The delegate is called exactly once per call; an exception
+ * thrown by the delegate itself is written to the console and is not reported back to it as a
+ * network failure. The methods in the Self region repeat the first three against the
+ * AppConstantsSelfEnrol base address.
  */
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading.Tasks;
 using FennoMex.Common;
 using FennoMex.ServiceModel.Model;
 using FennoMex.ServiceModel.Model.Base;
@@ -26,6 +29,85 @@
     /// </summary>
     public class PersonServiceClient
     {
+        /// <summary>
+        /// Shared by every public call: builds the client against baseUrl, lets send issue the
+        /// request, turns the body into a ResponseModel and reports the outcome through the
+        /// delegate exactly once.
+        /// </summary>
+        private static async Task SendAndReport<T>(IServiceDelegate<T> serviceDel, string baseUrl, Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            // Until a usable body arrives, the outcome is the generic network failure.
+            T data = default(T);
+            bool success = false;
+            string error = PopupMessage.GenericNetworkErrorMessage;
+
+            try
+            {
+                using (var handler = new HttpClient())
+                {
+                    // 60 seconds. A timeout surfaces as an exception and is reported through the
+                    // catch block.
+                    handler.Timeout = new TimeSpan(0, 0, 60);
+                    // The relative paths resolve against this base by standard Uri rules, so a
+                    // base with a path needs a trailing "/" to keep its last segment.
+                    handler.BaseAddress = new Uri(baseUrl);
+                    handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    // Both base addresses send the shared scheme and token from AppConstants.
+                    handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
+
+                    var response = await send(handler);
+                    if (response != null && response.IsSuccessStatusCode)
+                    {
+                        var body = await response.Content.ReadAsStringAsync();
+
+                        // An empty body or the literal null yields null, and a body without a
+                        // Result object carries no verdict; both keep the generic failure.
+                        var model = JsonConvert.DeserializeObject<ResponseModel<T>>(body);
+                        if (model != null && model.Result != null)
+                        {
+                            // The Data check, not the HTTP status or Result.Success, decides which
+                            // branch runs.
+                            if (model.Data != null)
+                            {
+                                // With Data present, the delegate receives the server's Success
+                                // and Error exactly as sent, so Success may be false here.
+                                data = model.Data;
+                                success = model.Result.Success;
+                                error = model.Result.Error;
+                            }
+                            else
+                            {
+                                // Without Data, success stays false, though the server's Error
+                                // text is kept. For example,
+                                // {"Data":null,"Result":{"Success":true,"Error":null}} arrives as
+                                // (null, false, null).
+                                error = model.Result.Error;
+                            }
+                        }
+                    }
+                    // Any non-success status, such as 404 or 500, keeps the generic message; the
+                    // status and reason phrase are not passed on.
+                }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+                data = default(T);
+                success = false;
+                error = PopupMessage.GenericNetworkErrorMessage;
+            }
+
+            try
+            {
+                serviceDel.HandleServiceResults(data, success, error);
+            }
+            catch (Exception exc)
+            {
+                // A failure inside the delegate is its own; it is not reported back as a network
+                // error and the delegate is not called a second time.
+                Console.WriteLine(exc.Message);
+            }
+        }
     
         /// <summary>
         /// Async void: the caller learns the outcome only when HandleServiceResults runs, not by
@@ -34,72 +116,10 @@
         /// </summary>
         public async void CreatePerson(IServiceDelegate<Result> serviceDel, PersonRequest personRequest)
         {
-            try
-            {
-                using (var handler = new HttpClient())
-                {
-                    // 60 seconds. A timeout surfaces as an exception and is reported through the
-                    // catch block.
-                    handler.Timeout = new TimeSpan(0, 0, 60);
-                    // The relative paths below resolve against this base by standard Uri rules, so
-                    // a base with a path needs a trailing "/" to keep its last segment.
-                    handler.BaseAddress = new Uri(AppConstants.ServiceURL);
-                    handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // Sends the shared scheme and token from AppConstants on every request.
-                    handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
-                   
-                    // The body is personRequest serialized by Newtonsoft.Json and sent as UTF-8
-                    // with an application/json content type.
-                    var response = await handler.PostAsync(string.Format("Person/Create" ),
-                        new StringContent(JsonConvert.SerializeObject(personRequest), Encoding.UTF8, "application/json"));
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-
-                        // Reading .Result waits for the body read to finish before deserializing.
-                        var result = response.Content.ReadAsStringAsync();
-
-                        ResponseModel<Result> addUserResponse = new ResponseModel<Result>();
-                        // If the body is empty or the literal null, this yields null. The Data
-                        // check below then throws and the catch reports the generic message.
-                        addUserResponse =JsonConvert.DeserializeObject<ResponseModel<Result>>(result.Result.ToString());
-
-                        
-                        // The Data check, not the HTTP status or Result.Success, decides which
-                        // branch runs.
-                        if (addUserResponse.Data != null)
-                        {
-                            // With Data present, the delegate receives the server's Success and
-                            // Error exactly as sent, so Success may be false here.
-                            serviceDel.HandleServiceResults(addUserResponse.Data, addUserResponse.Result.Success, addUserResponse.Result.Error);
-                            return;
-                        }
-                        else
-                        {
-                            // Without Data, success is forced to false, though the server's Error
-                            // text is kept. For example,
-                            // {"Data":null,"Result":{"Success":true,"Error":null}} arrives as
-                            // (null, false, null).
-                            serviceDel.HandleServiceResults(null, false, addUserResponse.Result.Error);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        // Any non-success status, such as 404 or 500, maps to the same generic
-                        // message; the status and reason phrase are not passed on.
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-                        return;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                // The message goes only to the console. If HandleServiceResults threw in the try
-                // block, the delegate is called again here with the generic failure.
-                Console.WriteLine(exc.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-            }
+            // The body is personRequest serialized by Newtonsoft.Json and sent as UTF-8 with an
+            // application/json content type.
+            await SendAndReport(serviceDel, AppConstants.ServiceURL, handler => handler.PostAsync(string.Format("Person/Create"),
+                new StringContent(JsonConvert.SerializeObject(personRequest), Encoding.UTF8, "application/json")));
         }
 
         /// <summary>
@@ -108,53 +128,10 @@
         /// </summary>
         public async void GetPersons(IServiceDelegate<PersonsResponse> serviceDel, string clientId, int searchOption, string value)
         {
-            try
-            {
-                using (var handler = new HttpClient())
-                {
-                    handler.Timeout = new TimeSpan(0, 0, 60);
-                    handler.BaseAddress = new Uri(AppConstants.ServiceURL);
-                    handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
-
-                    // clientId is inserted as given, while value is percent-encoded and null
-                    // becomes empty. For example, clientId "7", searchOption 2 and value "a b&c"
-                    // give "Person/GetPersons?clientId=7&searchOption=2&value=a%20b%26c".
-                    var response = await handler.GetAsync(string.Format("Person/GetPersons?clientId="+ clientId + "&searchOption=" + searchOption.ToString() +"&value=" + Uri.EscapeDataString(value ?? string.Empty)));
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-
-                        var result = response.Content.ReadAsStringAsync();
-
-                        ResponseModel<PersonsResponse> addUserResponse = new ResponseModel<PersonsResponse>();
-                        // The result is a PersonsResponse; its Data null-check below decides
-                        // between forwarding data and forcing failure.
-                        addUserResponse =JsonConvert.DeserializeObject<ResponseModel<PersonsResponse>>(result.Result.ToString());
-
-                        if (addUserResponse.Data != null)
-                        {
-                            serviceDel.HandleServiceResults(addUserResponse.Data, addUserResponse.Result.Success, addUserResponse.Result.Error);
-                            return;
-                        }
-                        else
-                        {
-                            serviceDel.HandleServiceResults(null, false, addUserResponse.Result.Error);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-                        return;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-            }
+            // clientId is inserted as given, while value is percent-encoded and null becomes
+            // empty. For example, clientId "7", searchOption 2 and value "a b&c" give
+            // "Person/GetPersons?clientId=7&searchOption=2&value=a%20b%26c".
+            await SendAndReport(serviceDel, AppConstants.ServiceURL, handler => handler.GetAsync(string.Format("Person/GetPersons?clientId="+ clientId + "&searchOption=" + searchOption.ToString() +"&value=" + Uri.EscapeDataString(value ?? string.Empty))));
         }
 
         /// <summary>
@@ -163,54 +140,9 @@
         /// </summary>
         public async void GetPerson(IServiceDelegate<PersonResponse> serviceDel,string PersonId)
         {
-            try
-            {
-                using (var handler = new HttpClient())
-                {
-                    handler.Timeout = new TimeSpan(0, 0, 60);
-                    handler.BaseAddress = new Uri(AppConstants.ServiceURL);
-                    handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
-
-                    // PersonId is appended as given without escaping, so it must already be valid
-                    // in a query string.
-                    var response = await handler.GetAsync(string.Format("Person/GetPerson?personId=" + PersonId));
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-
-                        var result = response.Content.ReadAsStringAsync();
-
-                        ResponseModel<PersonResponse> addUserResponse = new ResponseModel<PersonResponse>();
-                        // A missing or null body makes addUserResponse null, which ends in the
-                        // catch with the generic message.
-                        addUserResponse =
-                            JsonConvert.DeserializeObject<ResponseModel<PersonResponse>>(result.Result.ToString());
-
-
-                        if (addUserResponse.Data != null)
-                        {
-                            serviceDel.HandleServiceResults(addUserResponse.Data, addUserResponse.Result.Success, addUserResponse.Result.Error);
-                            return;
-                        }
-                        else
-                        {
-                            serviceDel.HandleServiceResults(null, false, addUserResponse.Result.Error);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-                        return;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-            }
+            // PersonId is appended as given without escaping, so it must already be valid in a
+            // query string.
+            await SendAndReport(serviceDel, AppConstants.ServiceURL, handler => handler.GetAsync(string.Format("Person/GetPerson?personId=" + PersonId)));
         }
         #region Self
         /// <summary>
@@ -219,54 +151,10 @@
         /// </summary>
         public async void CreatePersonSelf(IServiceDelegate<Result> serviceDel, PersonRequest personRequest)
         {
-            try
-            {
-                using (var handler = new HttpClient())
-                {
-                    handler.Timeout = new TimeSpan(0, 0, 60);
-                    // Only the base URL comes from AppConstantsSelfEnrol; the timeout, headers and
-                    // paths match the AppConstants methods.
-                    handler.BaseAddress = new Uri(AppConstantsSelfEnrol.ServiceURL);
-                    handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    // The authorization scheme and token still come from AppConstants, not
-                    // AppConstantsSelfEnrol.
-                    handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
-                   
-                    var response = await handler.PostAsync(string.Format("Person/Create" ),
-                        new StringContent(JsonConvert.SerializeObject(personRequest), Encoding.UTF8, "application/json"));
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-
-                        var result = response.Content.ReadAsStringAsync();
-
-                        ResponseModel<Result> addUserResponse = new ResponseModel<Result>();
-                        addUserResponse =JsonConvert.DeserializeObject<ResponseModel<Result>>(result.Result.ToString());
-
-                        
-                        if (addUserResponse.Data != null)
-                        {
-                            serviceDel.HandleServiceResults(addUserResponse.Data, addUserResponse.Result.Success, addUserResponse.Result.Error);
-                            return;
-                        }
-                        else
-                        {
-                            serviceDel.HandleServiceResults(null, false, addUserResponse.Result.Error);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-                        return;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-            }
+            // Only the base URL comes from AppConstantsSelfEnrol; the timeout, headers, including
+            // the AppConstants authorization, and paths match the AppConstants methods.
+            await SendAndReport(serviceDel, AppConstantsSelfEnrol.ServiceURL, handler => handler.PostAsync(string.Format("Person/Create"),
+                new StringContent(JsonConvert.SerializeObject(personRequest), Encoding.UTF8, "application/json")));
         }
 
         /// <summary>
@@ -275,49 +163,8 @@
         /// </summary>
         public async void GetPersonsSelf(IServiceDelegate<PersonsResponse> serviceDel, string clientId, int searchOption, string value)
         {
-            try
-            {
-                using (var handler = new HttpClient())
-                {
-                    handler.Timeout = new TimeSpan(0, 0, 60);
-                    handler.BaseAddress = new Uri(AppConstantsSelfEnrol.ServiceURL);
-                    handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
-
-                    // Escapes value but not clientId, exactly as in GetPersons.
-                    var response = await handler.GetAsync(string.Format("Person/GetPersons?clientId="+ clientId + "&searchOption=" + searchOption.ToString() +"&value=" + Uri.EscapeDataString(value ?? string.Empty)));
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-
-                        var result = response.Content.ReadAsStringAsync();
-
-                        ResponseModel<PersonsResponse> addUserResponse = new ResponseModel<PersonsResponse>();
-                        addUserResponse =JsonConvert.DeserializeObject<ResponseModel<PersonsResponse>>(result.Result.ToString());
-
-                        if (addUserResponse.Data != null)
-                        {
-                            serviceDel.HandleServiceResults(addUserResponse.Data, addUserResponse.Result.Success, addUserResponse.Result.Error);
-                            return;
-                        }
-                        else
-                        {
-                            serviceDel.HandleServiceResults(null, false, addUserResponse.Result.Error);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-                        return;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-            }
+            // Escapes value but not clientId, exactly as in GetPersons.
+            await SendAndReport(serviceDel, AppConstantsSelfEnrol.ServiceURL, handler => handler.GetAsync(string.Format("Person/GetPersons?clientId="+ clientId + "&searchOption=" + searchOption.ToString() +"&value=" + Uri.EscapeDataString(value ?? string.Empty))));
         }
 
         /// <summary>
@@ -325,53 +172,8 @@
         /// </summary>
         public async void GetPersonSelf(IServiceDelegate<PersonResponse> serviceDel,string PersonId)
         {
-            try
-            {
-                using (var handler = new HttpClient())
-                {
-                    handler.Timeout = new TimeSpan(0, 0, 60);
-                    handler.BaseAddress = new Uri(AppConstantsSelfEnrol.ServiceURL);
-                    handler.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                    handler.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(AppConstants.AuthType, AppConstants.AuthToken);
-
-                    // PersonId is appended unescaped, as in GetPerson.
-                    var response = await handler.GetAsync(string.Format("Person/GetPerson?personId=" + PersonId));
-                    if (response != null && response.IsSuccessStatusCode)
-                    {
-
-                        var result = response.Content.ReadAsStringAsync();
-
-                        ResponseModel<PersonResponse> addUserResponse = new ResponseModel<PersonResponse>();
-                        addUserResponse =
-                            JsonConvert.DeserializeObject<ResponseModel<PersonResponse>>(result.Result.ToString());
-
-
-                        if (addUserResponse.Data != null)
-                        {
-                            serviceDel.HandleServiceResults(addUserResponse.Data, addUserResponse.Result.Success, addUserResponse.Result.Error);
-                            return;
-                        }
-                        else
-                        {
-                            serviceDel.HandleServiceResults(null, false, addUserResponse.Result.Error);
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        // As in the other methods, the HTTP reason phrase is dropped in favour of
-                        // the generic message.
-                        serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-                        return;
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Console.WriteLine(exc.Message);
-                serviceDel.HandleServiceResults(null, false, PopupMessage.GenericNetworkErrorMessage);
-            }
+            // PersonId is appended unescaped, as in GetPerson.
+            await SendAndReport(serviceDel, AppConstantsSelfEnrol.ServiceURL, handler => handler.GetAsync(string.Format("Person/GetPerson?personId=" + PersonId)));
         }
         #endregion
     }
